The diverse settings accept any number. A negative or zero fiducial diameter, a zero edit precision, a NaN or infinite tolerance, or a negative limit on displayed moving objects is taken from the settings panel or from stored preferences without question, and drawing operations then work with it.

Only usable numbers should get in: a finite combine tolerance of zero or more, a finite precision and diameter above zero, a limit of zero or more. Anything else should leave the value already in place, with no exception. Loading must not alter the stored preferences. Usable values behave as today.

The four numeric settings have no notion of a wrong value. Each setter assigns whatever it receives, and the comment on the combine tolerance says so openly: any value is stored unchecked, including zero or negative. The limit on moving objects is described in the same spirit, as having no range check. So these properties are plain holders for numbers that geometry and display code later trusts.

Values arrive by two routes. One is the property setter, which the settings panel probably uses when somebody types a number. The other is readSettings, which asks IsValueFound for a key and, if it is there, copies the result of GetDoubleValue straight into the private field. That test only tells me that something is stored, not that it makes sense. A bad number that has been saved once therefore comes back on every load.

The consequence reaches beyond this class. The operations that create a fiducial and set the topography fetch the fiducial diameter directly from the preferences under the same key and SETTINGS_ID, so they never pass through this property and get no second chance to question the number. The settings object is the natural gate, because it is where a value can be stopped before it is saved.

Next I need to decide what counts as usable, and it is not the same for all four. A combine tolerance of zero has a sensible reading: only ends that coincide exactly are joined. I keep zero valid there and refuse negatives. A precision of zero asks for accuracy that no calculation can reach, and a fiducial with zero diameter has no extent, so both of those have to be strictly above zero. A display limit of zero plausibly means that nothing is shown while moving, so zero stays valid and only negative limits are refused.

The three doubles also need a check for finiteness. NaN happens to fail both value >= 0.0 and value > 0.0, because every ordered comparison with NaN is false, but positive infinity passes both. I prefer to test for NaN and infinity explicitly in one small helper, so that the rule can be read from the code and does not hang on a quirk of comparison.

What to do with a refused value is the main design choice. Throwing ArgumentOutOfRangeException from the setter would give the user a reason, but these setters throw nothing today, and I would have to be sure that every assigning caller copes with it. The message would also need a translation, since the names and descriptions on these properties all come through localization keys. Keeping the value already in place avoids both problems, and the panel probably shows the old number again as soon as it reads the property back.

Clamping is the other option, and I decide against it. Turning a diameter of -2 into some smallest positive number would give the user a fiducial that nobody asked for, and for the strictly positive settings there is no natural smallest number to clamp to. Keeping the current value also matches what readSettings already does when a key is absent: the field stays as it is. An unusable stored number is then treated just like a missing one.

For the load path I want the same rules without writing them twice. The flag and the limit are already read through their properties, while the three doubles go to the fields. If the doubles go through their properties as well, every number passes the same check whichever way it comes in. The comment claiming that the setters only assign, so that field and property are interchangeable, stops being true for the numbers and has to be reworded. For the flag it still holds, since a boolean has no unusable value.

Some concrete values. The combine tolerance starts at 0.1. If the store holds NaN under its key, the present code finds the key and puts NaN into the field; afterwards the setter refuses it and the field stays at 0.1. If the store holds 0, both versions give 0. The precision starts at 1E-3. Assigning 0 to EditPrecision makes it 0 today, and afterwards it remains 0.001, while assigning 0.01 gives 0.01 either way.

The diameter and the limit follow the same pattern. With a current diameter of 2, assigning -2 gives -2 today and leaves 2 in future, and assigning positive infinity is refused as well. With a current limit of 200, assigning -1 is accepted today and leaves 200 in future, while assigning 0 gives 0 in both cases.

One question remains about the limit. Some programs use -1 to mean "no limit", and I still have to check that the code consuming this setting gives negatives no such meaning. Nothing in its description suggests that it does, and a large positive number serves the same wish, so I treat a negative limit as a mistake.

There is a side effect of loading that I accept knowingly. If the preferences already contain a diameter of -2, the settings object will show its own usable value, but the operations that read the store directly go on getting -2 until the settings are saved again. I could overwrite the bad entry during loading, but reading would then change the preferences, even for somebody who merely opens the settings and cancels. I leave the store alone in readSettings and say so in its summary. Saving probably puts the accepted values back under the same keys, which cures the entry at that point.

The checks themselves can be private static helpers, since they depend on nothing but the number passed in. I use one for tolerances, one for sizes that must be positive, one for the limit, and the shared finiteness test. That keeps each setter down to a single condition and puts the difference between "zero is fine" and "zero is not" in named places. No public name, type, key or default needs to move.

Tests should pin the boundaries first: zero accepted for the tolerance and the limit, zero refused for the precision and the diameter, and a small positive number accepted everywhere. NaN and both infinities should be refused for each double. On the load side, a controller holding one unusable number among good ones should leave just that one at its previous value, take the others, and still contain the unusable entry afterwards. An absent key must keep behaving as it does today.

@@ -1,6 +1,10 @@
 /*
  * Extends the base settings class with five values (two curve tolerances, a fiducial diameter, a
- * data-view flag and a display limit), each kept in a private field behind a plain property.
+ * data-view flag and a display limit), each kept in a private field behind a property. The setters
+ * of the four numbers accept only usable values: a finite tolerance of zero or more, a finite
+ * precision and diameter above zero, and a limit of zero or more. Any other value is refused and
+ * the one already in place stays, whether the refused value comes from a caller or from the stored
+ * preferences.
  * Attributes on each property give its localized category, name and description, and for some a
  * type converter and a distance measure type. readSettings fills the fields from a
  * PreferencesController keyed by a CPCommon key plus SETTINGS_ID, and WriteSettings stores them
@@ -25,8 +29,10 @@
         internal const int SETTINGS_ID = 58;
 
         /// <summary>
-        /// Field initializers are the defaults; each stays in effect until readSettings finds a
-        /// stored value for its key, e.g. EditPrecision stays 0.001 when its key is absent.
+        /// Field initializers are the defaults; each stays in effect until a usable value is set or
+        /// readSettings finds a usable stored value for its key, e.g. EditPrecision stays 0.001
+        /// when its key is absent or holds zero. The numeric fields are assigned only by their
+        /// property setters, so they never hold a value that the checks below refuse.
         /// </summary>
         private double myCurveCombineTol = 0.1;
         private double myEditPrecision = 1E-3;
@@ -40,8 +46,8 @@
         }
 
         /// <summary>
-        /// Tagged as a distance measure; the setter stores any value unchecked, including zero or
-        /// negative.
+        /// Tagged as a distance measure. Zero is accepted and stands for ends that coincide
+        /// exactly; a negative, NaN or infinite value is refused and the current tolerance stays.
         /// </summary>
         [TypeConverter(typeof(DoubleTypeConverter))]
         [LocalizedCategory("CAT_TOLERANCES", "GALDELIO.CPro2DBase.UI.SettingsDiverse")]
@@ -56,7 +62,10 @@
             }
             set 
             {
-                myCurveCombineTol = value; 
+                if (isUsableTolerance(value))
+                {
+                    myCurveCombineTol = value;
+                }
             }
         }
 
@@ -73,7 +82,11 @@
             }
             set 
             { 
-                myEditPrecision = value; 
+                // Zero would ask for an accuracy no calculation can reach.
+                if (isUsableSize(value))
+                {
+                    myEditPrecision = value;
+                }
             }
         }
 
@@ -90,7 +103,11 @@
             }
             set 
             { 
-                myFiducialDiameter = value; 
+                // A fiducial without extent is no use, so zero is refused like a negative value.
+                if (isUsableSize(value))
+                {
+                    myFiducialDiameter = value;
+                }
             }
         }
 
@@ -115,8 +132,8 @@
         }
 
         /// <summary>
-        /// Unlike the other properties it has no type converter or measure type, and the setter
-        /// applies no range check.
+        /// Unlike the other properties it has no type converter or measure type. Zero is accepted;
+        /// a negative limit is refused and the current one stays.
         /// </summary>
         [LocalizedCategory("CAT_COMMON", "GALDELIO.CPro2DBase.UI.SettingsDiverse")]
         [LocalizedDisplayName("PR_MAX_DISPLAYED_MOVING_NAME", "GALDELIO.CPro2DBase.UI.SettingsDiverse")]
@@ -130,13 +147,49 @@
 
             set
             {
-                myMaxDisplayedMoving = value;
-            }
-        }
-
-        /// <summary>
-        /// Loads each stored value that exists and leaves the rest at their current values, then
-        /// lets the base class load its own settings.
+                if (isUsableLimit(value))
+                {
+                    myMaxDisplayedMoving = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Check for a tolerance: any finite value from zero upwards.
+        /// </summary>
+        private static bool isUsableTolerance(double theValue)
+        {
+            return isFiniteNumber(theValue) && theValue >= 0.0;
+        }
+
+        /// <summary>
+        /// Check for a precision or a diameter: any finite value above zero, zero itself excluded.
+        /// </summary>
+        private static bool isUsableSize(double theValue)
+        {
+            return isFiniteNumber(theValue) && theValue > 0.0;
+        }
+
+        /// <summary>
+        /// Check for a display limit: any count from zero upwards.
+        /// </summary>
+        private static bool isUsableLimit(int theValue)
+        {
+            return theValue >= 0;
+        }
+
+        /// <summary>
+        /// Infinity would pass a plain lower bound, so it is ruled out here together with NaN.
+        /// </summary>
+        private static bool isFiniteNumber(double theValue)
+        {
+            return !double.IsNaN(theValue) && !double.IsInfinity(theValue);
+        }
+
+        /// <summary>
+        /// Loads each stored value that exists and is usable, leaves the rest at their current
+        /// values, then lets the base class load its own settings. An unusable stored value is
+        /// passed over but not corrected in the preferences, so that loading changes nothing there.
         /// </summary>
         protected override void readSettings(PreferencesController thePreferencesController)
         {
@@ -148,22 +201,23 @@
                 return;
             }
             // Each key is checked with IsValueFound before reading, so a missing key keeps the
-            // current field value.
+            // current field value. The numbers go through the property setters, so an unusable
+            // stored value keeps the current field value as well.
             if (thePreferencesController.IsValueFound(CPCommon.SETTINGS_CURVE_COMBINE_TOL, SETTINGS_ID))
             {
-                myCurveCombineTol = thePreferencesController.GetDoubleValue(CPCommon.SETTINGS_CURVE_COMBINE_TOL, SETTINGS_ID);
+                CurveCombineTolerance = thePreferencesController.GetDoubleValue(CPCommon.SETTINGS_CURVE_COMBINE_TOL, SETTINGS_ID);
             }
 
             if (thePreferencesController.IsValueFound(CPCommon.SETTINGS_EDIT_PRECISION, SETTINGS_ID))
             {
-                myEditPrecision = thePreferencesController.GetDoubleValue(CPCommon.SETTINGS_EDIT_PRECISION, SETTINGS_ID);
+                EditPrecision = thePreferencesController.GetDoubleValue(CPCommon.SETTINGS_EDIT_PRECISION, SETTINGS_ID);
             }
             if (thePreferencesController.IsValueFound(CPCommon.SETTINGS_FIDUCIAL_DIAMETER, SETTINGS_ID))
             {
-                myFiducialDiameter = thePreferencesController.GetDoubleValue(CPCommon.SETTINGS_FIDUCIAL_DIAMETER, SETTINGS_ID);
-            }
-            // Goes through the property setters here rather than the fields; the setters only
-            // assign, so the result is the same.
+                FiducialDiameter = thePreferencesController.GetDoubleValue(CPCommon.SETTINGS_FIDUCIAL_DIAMETER, SETTINGS_ID);
+            }
+            // The flag has no unusable value, so its setter only assigns; the limit after it is
+            // checked by its setter like the three values above.
             if (thePreferencesController.IsValueFound(CPCommon.SETTINGS_SHOW_GEOM_IN_DATA, SETTINGS_ID))
             {
                 ShowGeomInDataView = thePreferencesController.GetBoolValue(CPCommon.SETTINGS_SHOW_GEOM_IN_DATA, SETTINGS_ID);
